The single-threaded feedback pass carries its own full copy of the blend: the four feedback formulas, the depth weighting and the 0..100 clamp. The strip worker used by the threaded pass repeats the same arithmetic, and only a comment promises that the two agree. A correction to one can silently leave small and large maps with different results. The blend should exist once and serve both passes. Cell values, progress reports, the final clipping result and the public methods must stay as they are; during a single-threaded run the clipping flag may stay false until the pass ends.

Execute_S contains a complete blend of its own. For each cell it picks a feedback value in a switch over eFeedbackType, weights it by fDepthScale, adds the original value weighted by fInvDepth, clamps the sum between MIN and MAX, and raises m_nIsClipping when either bound is hit. The TFeedback worker does the same job for a strip of rows, and its comment says so outright: same formulas, weighting and clamp as Execute_S, so both paths produce the same values.

That comment is the weak point. It states an equality that nothing enforces. If someone adjusts the small constant in the Divide arm, or adds a fifth arm for a new feedback type, they have to remember to do it twice. Miss one and the result depends on which pass happens to run, probably decided by map size, which is a hard thing to notice when looking at a finished map.

I want one body of arithmetic that both passes execute. The worker is already nearly the right shape for it. It takes a map, a type, two weights, a start row and an end row, and it keeps its own clipping flag. A pass over the whole map is simply a strip that starts at row 0 and ends at the map's length. So Execute_S can set up one TFeedback with those bounds and call its Execute method directly, which keeps the work on the calling thread.

The alternative the code suggests is a small static function for a single cell, called from both loops. It would centralise the formulas, but it needs a way to hand back the clipping state along with the value, and it leaves two row loops and two progress calls to keep in step. Another option is sending everything through Execute_T with one strip, but that starts a thread for maps that do not need one and takes away the point of having Execute_S. Reusing the worker inline avoids both drawbacks.

One thing stands in the way of reusing the worker cleanly. Its constructor creates a Thread, even though nothing has asked for one yet. Called from Execute_S, that would allocate a Thread object per run that never starts. I move the creation into a Start method on the worker, which builds the thread and starts it at once. Execute_T calls Start where it reaches through the Thread property today, and the Join calls keep using that property. Since every worker is started in the first loop before the second loop joins any, the property is set by the time Join needs it.

Take a cell holding 30 after ZeroLow, with Add at depth 50. Today Execute_S computes fDepthScale as 0.5 and fInvDepth as 0.5, gets a feedback value of 60, and stores 60 * 0.5 + 30 * 0.5 = 45 without touching the clipping flag. Afterwards Execute_S computes the same two weights and passes them to the worker as Depth and InvDepth, and the worker arrives at the same 45, with its flag still false.

Now take a cell holding 20, with Multiply at depth 100. The weights are 1 and 0, the feedback value is 400, and the present loop clamps it to 100 and sets m_nIsClipping. In the new arrangement the worker clamps the same 400 to 100 and sets its own flag, which Execute_S copies into m_nIsClipping once the worker returns. Anyone reading IsClipping after the call gets true in both cases.

There is a small difference while the pass is still running. Today m_nIsClipping can turn true halfway through the single-threaded loop. Afterwards it stays false until the worker has finished. The feedback device reads IsClipping after Execute has returned, so it sees what it sees today. I keep the reset to false ahead of the worker, so an exception in the middle of a run does not leave the result of a previous run behind.

Progress needs the same care. Execute_S currently reports y, the absolute row index, while the worker reports iProgress, which counts from zero within its strip. With a strip that begins at row 0 the two sequences are identical: a map of four rows reports 0, 1, 2 and 3 either way. The interval is still set from iLength before the work starts, and the worker receives the caller's BackgroundWorker, so the person watching the progress bar sees no change. The worker's comment contrasting itself with Execute_S does become wrong, so I reword it.

One ordering detail deserves attention. Execute_S takes its reference to cDatamap.Array before calling ZeroLow, whereas the worker fetches the map's array when it runs, which is after ZeroLow. If ZeroLow adjusts the cells in place, which is probably what it does, there is no difference at all. If it ever replaced the array, the present loop would be working on the old one and the new order would be the safer of the two. I still have to check ZeroLow to confirm that it works in place.

Out-of-range feedback types deserve a thought as well, because Execute_S is public and can be called directly. Its present default arm doubles the value, the same as Add. The worker's comment claims the same formulas, but I want to confirm that its default arm matches before I rely on it, since that is exactly the sort of corner where two copies drift apart. A map with zero rows is harmless: the strip is empty, nothing is written and the flag stays false.

Performance should be close to what it is now. The worker reads its feedback type from a field on each cell where Execute_S reads a parameter, and the threaded pass already accepts that cost. Setting up one small object per run is negligible next to walking a map, and with the thread creation moved out of the constructor there is nothing heavier behind it. I see no reason to hoist the switch out of the inner loop as part of this work.

The explanatory comments in Execute_S are worth keeping, because they record that AddInvert yields 100 whatever the cell holds and give the worked figures for 30 and 20. They belong beside the arithmetic, so they move to the worker and take the place of the sentence promising equality. The worker's summary also has to mention Start and the direct call to Execute, since starting a thread is no longer the only way its fields come to be read.

A test should run Execute_S and Execute_T on two identical maps for every feedback type, at depths such as 50 and 100, and require the same cells and the same IsClipping. The two examples above make good fixed expectations, provided the map is built so that ZeroLow leaves those cells at 30 and 20. I would add a run that clips followed by one on the same instance that does not, to pin down that the flag goes back to false, and a check that Execute_S reports progress from row 0 upwards.

@@ -89,80 +89,33 @@
         /// </summary>
         public bool Execute_S(Datamap cDatamap, EFeedbackType eFeedbackType, Single fDepth, BackgroundWorker cBackgroundWorker)
             {
-            Int32 x, y;
-            Single fResult;
-            Single fFeedback, fValue, fInvDepth, fDepthScale;
-
-            Int32 iWidth = cDatamap.Width;
             Int32 iLength = cDatamap.Length;
-
-            Single[][] fArray = cDatamap.Array;
 
             // Depth is a percentage, so 50 becomes a weight of 0.5 for the feedback term and 0.5
             // for the original term; the two weights always sum to 1.
-            fDepthScale = fDepth * 0.01f;
-            fInvDepth = 1 - fDepthScale;
-
-            // ZeroLow runs before the loop reads fValue, so each formula sees the adjusted values.
+            Single fDepthScale = fDepth * 0.01f;
+            Single fInvDepth = 1 - fDepthScale;
+
+            // ZeroLow runs before the worker reads any cell, so each formula sees the adjusted
+            // values.
             cDatamap.ZeroLow();
 
             BackgroundWorkerProgress.Report.SetReportProgressInterval(iLength);
 
             m_nIsClipping = false;
-            for (y = 0; y < iLength; y++)
-                {
-                for (x = 0; x < iWidth; x++)
-                    {
-                    fValue = fArray[y][x];
-                    // For a cell of 30, Add gives 60, Multiply 900 and Divide about 1, while
-                    // AddInvert gives 100 whatever the cell holds; at depth 50 the weighting below
-                    // turns Add into 60 * 0.5 + 30 * 0.5 = 45.
-                    switch (eFeedbackType)
-                        {
-                        case EFeedbackType.Add:
-                            fFeedback = fValue + fValue;
-                            break;
-
-                        case EFeedbackType.AddInvert:
-                            fFeedback = fValue + (100 - fValue);
-                            break;
-
-                        case EFeedbackType.Divide:
-                            fFeedback = fValue / (fValue + 0.000001f);
-                            break;
-
-                        case EFeedbackType.Multiply:
-                            fFeedback = fValue * fValue;
-                            break;
-
-                        default:
-                            fFeedback = fValue + fValue;
-                            break;
-                        }
-
-                    // Multiply at depth 100 on a cell of 20 gives 400, which is clamped to MAX and
-                    // sets the clipping flag.
-                    fFeedback *= fDepthScale;
-                    fValue *= fInvDepth;
-                    fResult = fFeedback + fValue;
-
-                    if (fResult < MIN)
-                        {
-                        fResult = MIN;
-                        m_nIsClipping = true;
-                        }
-                    if (fResult > MAX)
-                        {
-                        fResult = MAX;
-                        m_nIsClipping = true;
-                        }
-
-                    fArray[y][x] = fResult;
-                    }
-                // Reports the absolute index of the row just finished, paced by the interval set
-                // from the row count above.
-                BackgroundWorkerProgress.Report.ReportProgress(y, cBackgroundWorker);
-                }
+            // A single worker covers every row. Its Execute is called directly rather than through
+            // Start, so the cells are processed on the calling thread.
+            TFeedback cFeedback = new TFeedback();
+            cFeedback.Datamap = cDatamap;
+            cFeedback.FeedbackType = eFeedbackType;
+            cFeedback.Depth = fDepthScale;
+            cFeedback.InvDepth = fInvDepth;
+            cFeedback.StripLineStart = 0;
+            cFeedback.StripLineEnd = iLength;
+            cFeedback.BackgroundWorker = cBackgroundWorker;
+            cFeedback.Execute();
+
+            m_nIsClipping = cFeedback.IsClipping;
 
             cDatamap.CalculateProperties();
 
@@ -204,7 +157,7 @@
             // All threads are started before any is joined so that the strips run concurrently;
             // each Join blocks until that worker has finished writing its rows.
             for (index = 0; index < iThreadNum; index++)
-                tFeedback[index].Thread.Start();
+                tFeedback[index].Start();
             for (index = 0; index < iThreadNum; index++)
                 tFeedback[index].Thread.Join();
 
@@ -222,8 +175,9 @@
             }
 
         /// <summary>
-        /// Worker for one horizontal strip; every setter must be assigned before its Thread is
-        /// started, because Execute reads the fields only when the thread runs.
+        /// Worker for one horizontal strip, run on its own thread through Start or on the calling
+        /// thread through Execute; every setter must be assigned before either is called, because
+        /// Execute reads the fields only when it runs.
         /// </summary>
         private class TFeedback
             {
@@ -277,10 +231,12 @@
             public Boolean IsClipping =>
                 m_nIsClipping;
 
-            public TFeedback()
-                {
-                // The thread is created unstarted here; Execute_T starts it and joins it.
+            public void Start()
+                {
+                // The thread is created only here, so a worker whose Execute is called directly
+                // never allocates one; Execute_T joins it through the Thread property.
                 m_oThread = new Thread(Execute);
+                m_oThread.Start();
                 }
             public void Execute()
                 {
@@ -302,8 +258,11 @@
                     for (x = 0; x < nWidth; x++)
                         {
                         fValue = fArray[y][x];
-                        // Uses the same formulas, weighting and 0..100 clamp as Execute_S, so both
-                        // paths produce the same values.
+                        // Execute_S and Execute_T both run this code. For a cell of 30, Add gives
+                        // 60, Multiply 900 and Divide about 1, while AddInvert gives 100 whatever
+                        // the cell holds; at depth 50 the weighting below turns Add into
+                        // 60 * 0.5 + 30 * 0.5 = 45. Multiply at depth 100 on a cell of 20 gives
+                        // 400, which is clamped to MAX and sets the clipping flag.
                         switch (m_eFeedbackType)
                             {
                             case EFeedbackType.Add:
@@ -344,8 +303,8 @@
 
                         fArray[y][x] = fResult;
                         }
-                    // iProgress counts rows within this strip from zero, unlike Execute_S, which
-                    // reports absolute row indices.
+                    // iProgress counts rows within this strip from zero; for the single strip that
+                    // Execute_S sets up, this is also the absolute row index.
                     BackgroundWorkerProgress.Report.ReportProgress(iProgress++, m_cBackgroundWorker);
                     }
                 }
